With the deduction switch on, a QiangMian finish calculated under "KNWFSACDC" only gets a result when its base is a wall or a floor. If the base is a column, the calculator leaves the result untouched, although with the switch off the same column passes its original volume through. Wall finishes are routinely applied to columns, so those quantities are silently missing. Please make architectural and structural columns count as valid bases and go through the same deduction as walls and floors. Other kinds of base, and the switched-off case, should behave as they do today.

The calculator is registered for QiangMian under "KNWFSACDC". Once the switch check is passed, everything depends on one condition: the base component must be a `DB.Wall` or a `DB.Floor`. When it is neither, the method falls through to its end and `o` stays as it was, which the comment above the condition says outright. No value and no signal come out of that path, so whatever reads the result sees only what the result object already held.

Columns are where this hurts. In the Revit API a column has no class of its own comparable to `Wall` or `Floor`; it is a `FamilyInstance` whose category is either architectural columns or structural columns. Both type tests are therefore false for it. The switch-off branch, by contrast, never looks at the kind of base: it copies `i.Volume` to `o.DedactVolume` and returns. A column is thus handled when deduction is disabled and ignored when it is enabled, which is hard to justify for a wall finish.

Take a structural column with an original volume of 12. With the switch off, `o.DedactVolume` becomes 12, both now and afterwards. With the switch on, the present condition evaluates to false or false, the block is skipped and `o` is not written. Under the new condition the third operand is true, so the block runs, the target's loops are extruded, and the solid reaches `AssignmentDeductionVolume` together with `i` and `o`. The final figure comes from that base-class method, so I make no claim about its value here, only that the column now gets there.

A base in `OST_StructuralFraming`, a beam for example, makes a useful counterexample. It is also a `FamilyInstance`, but its category is neither of the two column categories, so the condition is false before and after and `o` is still left alone. This is why I do not simply accept every `FamilyInstance`: that would pull in beams, doors, furniture and anything else loaded as a family, and would change results nobody asked to change.

Matching on the category is also better than matching on the component's name. Names are free text chosen by whoever builds the model, while the built-in categories are fixed by the platform. I keep the two accepted categories in a small static array beside the class declaration, so the rule sits in one place, and a private `IsColumn` helper walks it. The comparison builds an `ElementId` from each `BuiltInCategory` and uses `Equals`, which avoids depending on the integer form of the id.

The alternative of writing `i.Volume` for every unsupported base is tempting because the switch-off branch already does so. I leave it out. It would report an undeducted quantity for a column as though the deduction had been carried out, and it would alter the outcome for every other kind of base too. Sending columns through the existing block gives them the same treatment as walls and floors.

There are two edge cases in the helper. The component is passed with an `as` conversion, so a wall or floor arrives as null, and the helper answers false; the first two operands still accept those bases on their own. A family instance can also have no category, so the category is checked before its id is read, and such an instance is treated as not being a column. For walls and floors the combined condition is true exactly where it was true before, and the block they enter is the same one.

Nothing in the geometry step needs a column-specific branch. The extrusion works from `floorCurveLoopList`, along the Z axis with distance 1, and the description at the top of the file says those loops are the target's offset boundaries, not the base's. What does touch the base is the call made on the base component before the boundaries are fetched. It probably accepts any element, but whether it copes with a column's faces still has to be checked in a real model. The top description and the class documentation also have to mention columns, since both would otherwise be incomplete or wrong.

A test has to run inside Revit, because it needs real elements. It should pin down that an architectural column and a structural column each get a result with the switch on, that a beam still leaves the result object untouched, and that a column with the switch off still yields its original volume. A wall and a floor measured before and after should give identical figures.

@@ -2,8 +2,8 @@
  * Same deduction as the other QiangMian wall or floor calculators, under key "KNWFSACDC", but it
  * first logs the case. It writes the calculator name, base name, original volume and target name
  * to the debug output and the application journal. Then, if the switch is on and the base is a
- * wall or floor, it extrudes the target's offset boundaries into a solid and hands it to the base
- * class to set the result.
+ * wall, a floor or a column, it extrudes the target's offset boundaries into a solid and hands it
+ * to the base class to set the result. Columns are recognised by their built-in category.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,11 +22,20 @@
 {
     /// <summary>
     /// Registered for QiangMian under "KNWFSACDC"; NonShared gives every import its own instance.
+    /// Deducts for wall, floor and column bases.
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangMian, "KNWFSACDC" )]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianKnwfsacdcCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        // Columns have no element class of their own: they are family instances in one of
+        // these two categories.
+        private static readonly DB.BuiltInCategory[] ColumnCategories =
+        {
+            DB.BuiltInCategory.OST_Columns,
+            DB.BuiltInCategory.OST_StructuralColumns
+        };
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             // Debug.Print runs only in DEBUG builds; the journal lines below record the same text
@@ -45,8 +54,9 @@
                 o.DedactVolume = i.Volume;
                 return;
             }
-            // A base that is neither a wall nor a floor leaves o as it was.
-            if (i.Component is DB.Wall || i.Component is DB.Floor)
+            // A base that is not a wall, a floor or a column leaves o as it was.
+            bool isColumnBase = IsColumn(i.Component as DB.FamilyInstance);
+            if (i.Component is DB.Wall || i.Component is DB.Floor || isColumnBase)
             { 
                 SpatialElementBoundaryOptions boundaryOptions = new SpatialElementBoundaryOptions();
                 // Called on the base component before the target's boundaries are fetched.
@@ -71,5 +81,27 @@
                 this.AssignmentDeductionVolume(innerPolygonsSolid, i, o); 
             }
         }
+
+        /// <summary>
+        /// True for an architectural or structural column. Other family instances, such as beams,
+        /// are not columns, and neither is null (a base that is no family instance).
+        /// </summary>
+        private static bool IsColumn(DB.FamilyInstance instance)
+        {
+            // A family instance may come without a category.
+            if (instance == null || instance.Category == null)
+            {
+                return false;
+            }
+
+            foreach (DB.BuiltInCategory category in ColumnCategories)
+            {
+                if (instance.Category.Id.Equals(new DB.ElementId(category)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
